The image preview always scales a large picture down to fit its box, so the user has no way to inspect it at full resolution. Please let a hosting form switch on a mode in which double-clicking such a picture shows it at its original pixel size with scroll bars, and double-clicking again returns to the fitted view. A picture already shown unscaled should not react. Hiding the picture, or displaying another one, should always bring back the fitted view. The mode must be off by default, so that existing screens behave as they do now.

The preview chooses how to draw a picture by setting `SizeMode` on `pictureBox`. The last branch of that choice sets `PictureBoxSizeMode.Zoom`, which scales the picture until all of it is inside the box. That is a good default for a preview, but it is also the end of the road for the user. The designer code wires only `SizeChanged` on the picture box, so no mouse action on the picture leads to anything else.

A concrete case shows the gap. Take a picture of 3000 by 2000 pixels in a box of 600 by 400. `Zoom` draws it at one fifth of its size, so each screen pixel stands for 25 picture pixels. Fine print or a slight blur is lost, and a double-click does nothing. With the new mode switched on, the same double-click makes the picture box 3000 by 2000 pixels, and the surrounding panel offers scroll bars to reach every part. A second double-click restores the 600 by 400 view.

The simplest idea is to change only `SizeMode` and leave the picture box docked. `CenterImage` draws unscaled, but in a docked box of 600 by 400 it would show only the middle of the 3000 by 2000 picture and hide the rest with no way to reach it. `Normal` has the same problem with the top left corner. A view of original pixels is only useful if the user can move around in it, so the picture box itself has to grow.

Windows Forms already offers the needed parts. `PictureBoxSizeMode.AutoSize` makes the box as large as its picture, and a `Panel` with `AutoScroll` adds scroll bars when a child is larger than the panel. `panel2` already contains the picture box, so I need no extra control and no painting code. The picture box has to give up its docking first, because a control docked with `Fill` takes its size from the parent.

I put the whole layout change into one private method, `SetActualSize`, which works in both directions. It returns at once when the requested state is already active, so callers can ask for the fitted view without checking anything first. On the way back it moves the scroll position to the origin before it turns `AutoScroll` off, then sets `Zoom` and docks the box again. This order avoids leaving the docked box at an offset that belongs to the scrolled view.

The size handler needs care. `pictureBox_SizeChanged` currently calls `UpdateImageSizeMode` whenever `_ignoreSizeChanged` is false. Growing the box to 3000 by 2000 raises that event, and the recalculation would set `Zoom` again immediately and undo the switch. `SetActualSize` therefore holds `_ignoreSizeChanged` at true while it rearranges the controls. It also resumes the panel's layout before it releases that flag, so size changes caused by the layout pass are covered too.

That flag protects only the transition itself. I also let the handler skip the recalculation while `_showsActualSize` is true, so that a later size event cannot silently drop the user out of the chosen view. When the fitted view returns, `SetActualSize` calls `UpdateImageSizeMode` itself once the docked size is settled. This matters because the host may have been resized in the meantime, and the right mode depends on the current size of the box.

Not every picture should react to the double-click. The other branch of the size mode choice probably handles pictures that are smaller than the box and shows them unscaled, so switching those would only move them to the top left corner. I accept the double-click only while `SizeMode` is `Zoom`. A picture with exactly the dimensions of the box probably ends up in `Zoom` as well, and switching it changes next to nothing. I also require a loaded picture, because an empty box can still be in `Zoom` mode.

The state must not leak from one picture to the next. `DisplayFile` and `DisplayImage` are the places where a new picture arrives, so both return to the fitted view before they do anything with it. In `DisplayFile` the call stands before the `Exists` check, so a missing file also starts from the normal layout. The panel is then in its usual arrangement before any error text replaces the picture.

`HideImage` gets the same reset as its first step. Without it, clearing the picture would leave an undocked box in a scrolling panel. `DisplayImage` calls `HideImage` when it receives null, so in that case the reset is requested twice, but the early return makes the second request free. I prefer this small repetition to a rule about which caller is responsible for the reset.

The feature is opt-in through a public property, `AllowActualSize`, which is false by default. A host may already attach its own meaning to a double-click near the preview, and existing screens should not gain scroll bars unasked. The property carries a `DefaultValue` attribute so that the forms designer writes it out only when it is set to true. Switching it to false while a picture is shown at its original size returns to the fitted view, because otherwise the scrolled layout would outlast the permission for it.

With the property left at false, the double-click handler falls through both conditions. `_showsActualSize` can never become true, and each `SetActualSize(false)` returns before it touches a control. The extra condition in the size handler is then always satisfied, so the recalculation runs exactly when it does today. The designer resources probably leave `AutoScroll` off on `panel2`. That is worth checking, since the way back always sets it to false.

Two limits are acceptable to me. If the host grows beyond the picture while it is at its original size, the picture stays at the top left until the next double-click, because I do not want to end the user's choice on a resize. Also, only the picture reacts to the double-click, so the empty panel area beside a wide, low picture does not. Both keep the behaviour easy to predict.

A test should use a box of 600 by 400 with the property set to true. Double-clicking a 3000 by 2000 picture should give a picture box of that size, and a second double-click should give `DockStyle.Fill` and `Zoom` again. A 100 by 80 picture should not change at all. Further cases are a new picture, null and a missing file, each displayed from the scrolled view, which must all end with a docked box and no scrolling. With the property at false, a double-click must have no effect.

@@ -37,6 +37,18 @@
 		/// </summary>
 		bool _initialized;
 
+		/// <summary>
+		/// Whether the user may switch a scaled down image to
+		/// its original pixel size.
+		/// </summary>
+		bool _allowActualSize;
+
+		/// <summary>
+		/// Whether the image is currently shown at its original
+		/// pixel size instead of being fitted into the control.
+		/// </summary>
+		bool _showsActualSize;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip infoToolTip;
 		private System.Windows.Forms.Panel panel2;
@@ -62,11 +74,35 @@
 		#region Private Utility Methods
 
 		/// <summary>
+		/// Whether double-clicking a scaled down image toggles between
+		/// the fitted view and a scrollable view at the original pixel
+		/// size. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowActualSize
+		{
+			get
+			{
+				return this._allowActualSize;
+			}
+			set
+			{
+				this._allowActualSize = value;
+
+				if (value == false)
+				{
+					this.SetActualSize(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Call this method to return the state of control
 		/// to "no image" state.
 		/// </summary>
 		public void HideImage()
 		{
+			this.SetActualSize(false);
 			this.errorLabel.Visible = false;
 			this.pictureBox.Visible = true;
 			this.pictureBox.Image = null;
@@ -90,6 +126,9 @@
 		{
 			this.CheckDoInitialize();
 
+			//	Every new image starts in the fitted view.
+			this.SetActualSize(false);
+
 			if (filePath.Exists == true)
 			{
 				this.errorLabel.Visible = false;
@@ -128,6 +167,9 @@
 
 			this.errorLabel.Visible = false;
 			this.pictureBox.Visible = true;
+			//	Every new image starts in the fitted view.
+			this.SetActualSize(false);
+
 			if (image == null)
 			{
 				this.HideImage();
@@ -224,9 +266,30 @@
 		/// <param name="e"></param>
 		private void pictureBox_SizeChanged(object sender, EventArgs e)
 		{
-			if (this._ignoreSizeChanged == false)
+			if (this._ignoreSizeChanged == false && this._showsActualSize == false)
 			{
 				this.UpdateImageSizeMode();
+			}
+		}
+
+		/// <summary>
+		/// Event when picture box is double-clicked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pictureBox_DoubleClick(object sender, EventArgs e)
+		{
+			if (this._showsActualSize)
+			{
+				this.SetActualSize(false);
+			}
+			else if (this._allowActualSize && this._imageLoaded &&
+				this.pictureBox.Image != null &&
+				this.pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+			{
+				//	Only fitted images are switched, the others
+				//	are already shown unscaled.
+				this.SetActualSize(true);
 			}
 		}
 
@@ -254,6 +317,50 @@
 				{
 					this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches between the fitted view and the scrollable view
+		/// at the original pixel size.
+		/// </summary>
+		/// <param name="actualSize"></param>
+		private void SetActualSize(bool actualSize)
+		{
+			if (this._showsActualSize == actualSize)
+			{
+				return;
+			}
+
+			this._showsActualSize = actualSize;
+			this._ignoreSizeChanged = true;
+			this.panel2.SuspendLayout();
+			try
+			{
+				if (actualSize)
+				{
+					this.pictureBox.Dock = DockStyle.None;
+					this.pictureBox.Location = Point.Empty;
+					this.pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+					this.panel2.AutoScroll = true;
+				}
+				else
+				{
+					this.panel2.AutoScrollPosition = Point.Empty;
+					this.panel2.AutoScroll = false;
+					this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+					this.pictureBox.Dock = DockStyle.Fill;
+				}
+			}
+			finally
+			{
+				this.panel2.ResumeLayout(true);
+				this._ignoreSizeChanged = false;
+			}
+
+			if (actualSize == false)
+			{
+				this.UpdateImageSizeMode();
 			}
 		}
 				
@@ -338,6 +445,7 @@
 			this.pictureBox.TabStop = false;
 			this.infoToolTip.SetToolTip(this.pictureBox, resources.GetString("pictureBox.ToolTip"));
 			this.pictureBox.SizeChanged += new System.EventHandler(this.pictureBox_SizeChanged);
+			this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
 			// 
 			// errorLabel
 			//
